Taps and clicks on the extract page can start the same navigation twice. A quick double tap on a transaction opens two detail pages, and tapping two transfer options in a row opens two transfer pages. Only one navigation should run at a time, and the page should tell its layout while one is in progress so buttons and the list can be disabled. The transfer and "where to use" sheets also should not open during that moment, or they remain open behind the new page when the user comes back.

Every route out of this page goes through `OpenDetail` or `OpenTransfer`, and both are reached from `async void` event handlers. `ExtractItem_Tapped` and `LastDeposit_Tapped` call `OpenDetail`, which calls `App.GoToAsync` with the extract whenever it isn't null. The three transfer handlers call `OpenTransfer`, which closes `transferSheet` and calls `App.GoToAsync` with a mode and `BagIndex`. Neither helper remembers that a navigation is already running. While the first `GoToAsync` is still pushing its page and playing the animation, the old page still takes input, and each extra tap starts another navigation.

Here is what that means in practice. A user double-taps a list cell whose context is a deposit extract. Today `ExtractItem_Tapped` runs twice, `OpenDetail` gets the same extract twice, and `App.GoToAsync("TransactionDetailPage", { Extract = that extract })` runs twice. Two detail pages are stacked, and the user has to go back twice. In the transfer sheet, tapping "to friend" and then "Pix" before the first page appears calls `transferSheet.Close()` twice. It also navigates to `BenefitTransfer` with mode "User" and then to `PixTransferPage` with mode "Pix", both with the same `BagIndex`.

I want a single gate that every navigation from this page passes through. It belongs in this partial, because this partial owns all the routes. I will add a private helper that takes the navigation as a `Func<Task>`. If a navigation is already running, it returns at once. Otherwise it sets the flag, awaits the navigation, and clears the flag in a `finally`. Taps are delivered on the main thread, and the flag is set synchronously before the first `await`. So checking a plain bool is enough and no locking is needed. The second tap of a double tap always finds the flag already set.

The flag should also be visible to the layout, not just checked inside the handlers. The header of this partial says it exposes the properties the layout binds to. Disabling the transfer buttons and the list while a page is opening gives clearer feedback than silently dropping taps. So the flag becomes a public `IsNavigating` property with a private setter. Its backing field sits next to it, the same way `Deposits` is written. The setter returns early when the value does not change and otherwise raises `OnPropertyChanged()`. I am also adding `CanNavigate`, the negation, so a button's `IsEnabled` can bind to it without a converter.

`CanNavigate` has no setter, which is the same situation as `ShowList`. The override of `OnPropertyChanged` already handles that case by re-raising `ShowList` whenever `State` changes. I will add a second clause there in the same style, so a change to `IsNavigating` also raises `CanNavigate`. Keeping derived notifications in one place seems better than spreading them between the override and individual setters. The comment above the existing clause explains the reason, and the new clause follows it.

`OpenDetail` is currently `static`. It has to become an instance method to use the gate, since the flag is instance state. Nothing outside this file calls it, and both callers are instance handlers, so this is safe. The null check stays in front of the gate. A tap whose sender isn't a `ViewCell`, or whose context isn't a `BenefitExtract`, still returns `Task.CompletedTask` and never touches the flag. The doc comment on `ExtractItem_Tapped` says `OpenDetail` then does nothing, and that stays true. `LastDeposit_Tapped` with a null `Deposits` behaves the same way.

In `OpenTransfer` I am moving `transferSheet.Close()` inside the gated lambda. The first option tapped closes the sheet and navigates. A second option tapped while the first is still opening is dropped completely. It does not call `Close` again on a sheet that is already closing. `BagIndex` is now read inside the lambda. That happens in the same synchronous step as before, because the lambda runs before the helper's first await. So the value passed as "BagIndex" does not change.

The two sheet-opening handlers need the same treatment for a related reason. `Transfer_Clicked` and `WhereToUse_Tapped` only call `Open()` on their sheets. If that happens while a page is being pushed, the sheet opens on the page being left and is still open when the user returns. Both handlers become small block bodies that open the sheet only while `IsNavigating` is false. I am leaving `Entry_OnSearch`, `CloseDateSheet_Clicked` and the filter actions alone. They change state on this page and do not leave it, so running them during a push does no harm.

Now the same examples under the new code. With a double tap on the deposit cell, the first call sets `IsNavigating` to true and awaits `GoToAsync`. The second call finds it true and returns without navigating. Exactly one detail page opens. When `GoToAsync` completes, the `finally` sets `IsNavigating` back to false. The page is then usable again when the user comes back, and any binding on `CanNavigate` turns true. With "to friend" followed by "Pix", only the `BenefitTransfer` route with mode "User" runs, and `transferSheet.Close()` runs once.

If `GoToAsync` throws, the `finally` still clears the flag, so the page does not stay locked. The exception still reaches the `async void` handler exactly as it does today, so error behaviour does not change. I considered checking whether the shell's current route has changed instead of keeping a flag. That would depend on shell internals this file does not use. It also would not handle the window before the route actually changes, which is the window where the double tap lands.

I also considered having the cell template unsubscribe or disable each cell after a tap. That would only cover the list and would miss the last-deposit area and the transfer sheet. One page-level gate covers all of them, and one property gives the layout a single thing to bind to.

The header comment at the top of the partial describes what the taps do. I will extend it with one sentence saying that only one navigation runs at a time, that the sheets stay closed meanwhile, and that `IsNavigating` and `CanNavigate` are exposed for bindings.

A test should check several things. Calling `OpenDetail` twice in a row with a non-null extract, before the first task completes, results in a single `GoToAsync`. `IsNavigating` is true during the navigation and false after it finishes, whether it succeeds or throws. A null extract leaves `IsNavigating` false and raises no property change. Raising `IsNavigating` also raises `CanNavigate`. For transfers, two options in quick succession produce one navigation with the first option's mode, and `Transfer_Clicked` does not open the sheet while the flag is set.

@@ -4,6 +4,9 @@
  * extract. The transfer buttons close the transfer sheet and navigate with a mode and the current
  * bag's position. Filter, search and date actions change flags or re-raise DisplayExtracts so that
  * bindings recompute the list.
+ * Only one navigation runs at a time: taps that arrive while a page is still opening are
+ * ignored, the sheets stay closed meanwhile, and IsNavigating / CanNavigate let the layout
+ * disable its buttons and list for that moment.
  */
 using LanmeLia.Models;
 using LanmeLia.Views.Benefits.Components;
@@ -48,6 +51,28 @@
     private BenefitExtract deposits;
 
     /// <summary>
+    /// True while a navigation started from this page is still running. Bindings can use it, or
+    /// CanNavigate, to disable the list and the transfer buttons until the route has opened.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => isNavigating;
+        private set
+        {
+            if (isNavigating == value)
+                return;
+            isNavigating = value;
+            OnPropertyChanged();
+        }
+    }
+    private bool isNavigating;
+
+    /// <summary>
+    /// The negation of IsNavigating, for bindings such as IsEnabled.
+    /// </summary>
+    public bool CanNavigate => !IsNavigating;
+
+    /// <summary>
     /// Expanded filters tighten spacing to 8 and clear the transfer icon; collapsed filters use 16
     /// and "benefit_transfer".
     /// </summary>
@@ -67,6 +92,9 @@
         // the old visibility.
         if (propertyName == nameof(State))
             base.OnPropertyChanged(nameof(ShowList));
+        // CanNavigate has no setter either and follows IsNavigating.
+        if (propertyName == nameof(IsNavigating))
+            base.OnPropertyChanged(nameof(CanNavigate));
     }
 
     private DataTemplate CreateExtractItemTemplate()
@@ -94,9 +122,29 @@
 
     private async void LastDeposit_Tapped(object sender, TappedEventArgs e) => await OpenDetail(Deposits);
 
-    private static Task OpenDetail(BenefitExtract extract) => extract == null
+    private Task OpenDetail(BenefitExtract extract) => extract == null
         ? Task.CompletedTask
-        : App.GoToAsync(nameof(TransactionDetailPage), new Dictionary<string, object> { ["Extract"] = extract });
+        : NavigateOnce(() => App.GoToAsync(nameof(TransactionDetailPage), new Dictionary<string, object> { ["Extract"] = extract }));
+
+    /// <summary>
+    /// Runs one navigation at a time. A request that arrives while another is still running is
+    /// dropped, so double taps and taps on two buttons in a row open a single page. The flag is
+    /// cleared even when the navigation throws.
+    /// </summary>
+    private async Task NavigateOnce(Func<Task> navigate)
+    {
+        if (IsNavigating)
+            return;
+        IsNavigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
+    }
 
     /// <summary>
     /// A type button flips its own flag, then the toggle rules run.
@@ -113,11 +161,21 @@
         OnToggleFilter(filterType);
     }
 
-    private void WhereToUse_Tapped(object sender, TappedEventArgs e) => whereToUseSheet.Open();
+    private void WhereToUse_Tapped(object sender, TappedEventArgs e)
+    {
+        // A sheet opened while a page is being pushed would still be open on return.
+        if (!IsNavigating)
+            whereToUseSheet.Open();
+    }
 
     private void Entry_OnSearch(object sender, EventArgs e) => OnPropertyChanged(nameof(DisplayExtracts));
 
-    private void Transfer_Clicked(object sender, EventArgs e) => transferSheet.Open();
+    private void Transfer_Clicked(object sender, EventArgs e)
+    {
+        // Same as above: no sheet behind a page that is already opening.
+        if (!IsNavigating)
+            transferSheet.Open();
+    }
 
     private void CloseDateSheet_Clicked(object sender, EventArgs e)
     {
@@ -134,7 +192,12 @@
 
     private Task OpenTransfer(string route, string mode)
     {
-        transferSheet.Close();
-        return App.GoToAsync(route, new Dictionary<string, object> { ["Mode"] = mode, ["BagIndex"] = BagIndex });
+        // A second option tapped while the first is still opening is ignored; the first one
+        // already closed the sheet.
+        return NavigateOnce(() =>
+        {
+            transferSheet.Close();
+            return App.GoToAsync(route, new Dictionary<string, object> { ["Mode"] = mode, ["BagIndex"] = BagIndex });
+        });
     }
 }
